An entrapment database created without an annotator is meant to judge matches against the proteins of the experiment it is loaded for. Today that never happens: loading leaves its annotator without any of those proteins, so the ground truth is empty and nothing says so. After a successful load, such a database should offer an annotator that knows every protein of that experiment, and only that one, even when it is loaded again for another. A load that fails should leave the annotator as it was. An annotator supplied by the caller must stay untouched.

The intent to derive ground truth from the experiment is already in `Load`, but it cannot take effect. The constructor falls back to `CreateMatchAnnotator()` when `annotator` is null, and the comment beside it admits that the null branch in `Load` is only reached if that factory returns null. So `MatchAnnotator == null` is false in practice, and the loop that feeds the experiment's proteins to a `ProteinBasedTruthAnnotator` is skipped. Even if the branch did run, it would achieve nothing: `builder` is a local that is filled and then dropped, never assigned to `MatchAnnotator`.

Take a database built with no annotator and an experiment holding two proteins with ids 7 and 9. Under the present lines the constructor stores a fresh annotator, the condition in `Load` is false, and `Add` is called zero times. The caller gets a list of proteins and an annotator that has been told about neither. Under the new lines `Load` builds a new annotator, calls `Add` once for each of the two, and stores it in `MatchAnnotator`. I infer that the empty annotator probably counts true matches as false ones, which would distort any entrapment estimate without an exception to point at the cause.

The root of it is that null is used as the signal for "derive the truth yourself", while the constructor has already replaced the null. I could let `MatchAnnotator` stay null until `Load`, which would bring the old branch back to life, but anyone reading the property before loading gets an object today and would get null instead. Remembering the decision in a readonly flag, `derivesGroundTruth`, keeps the property non-null from construction onwards and states plainly which of the two modes the database is in.

The other choice is between filling the annotator made in the constructor and replacing it on each load. Filling it would keep the same instance, but a second `Load` with a different experiment would pile that experiment's proteins on top of the first one's, and a protein that is only true in the first would still count as true in the second. Replacing avoids that: after loading the two-protein experiment and then one with three proteins, the annotator has been given exactly three. The property already has a private setter, so replacing fits. The price is that code which stores `MatchAnnotator` before calling `Load` keeps the empty one, so the summary on the property says to read it afterwards.

Order inside `Load` matters in two ways. The comment on renumbering says the ids are renormalized after they may have informed the ground truth, because the truth is keyed on the actual id. So the annotator has to be built before that step, with ids 7 and 9 in my example and not the new ones. It still has to be checked that `ProteinBasedTruthAnnotator` resolves a protein properly once its `Id` has been rewritten; I keep the documented order and do not alter the numbering.

The second constraint is failure. I want the assignment to come after the loop that adds the FASTA proteins, not at the top where the old branch sits. If that earlier work throws, `MatchAnnotator` still holds whatever it held before. Building the truth there is harmless, since it reads `experiment.Proteins` itself and not the merged set, so entrapment sequences never enter the truth.

Supplied annotators keep their present treatment: the flag is false and `Load` does not touch the property. `EntrapmentDatabaseProvider` passes its `annotator` argument along with each file, so it sees a difference only where that argument is null, which is precisely the case that is wrong. An experiment with no proteins yields an annotator with nothing added, which is a fair description of it.

Tests should pin down four things: a database without an annotator recognises the experiment's proteins after `Load`; a second `Load` with another experiment no longer recognises proteins found only in the first; a load pointed at a missing FASTA file leaves `MatchAnnotator` the same instance; and a supplied annotator is the same instance before and after, with nothing added to it.

@@ -12,12 +12,15 @@
 {
     public class EntrapmentDatabase : IEntrapmentDatabase
     {
+        private readonly bool derivesGroundTruth;
+
         public EntrapmentDatabase(string name, string pathToFasta, IEntrapmentDatabaseAnnotator annotator = null)
         {
             this.Name = name;
             this.PathToFastaFile = pathToFasta;
-            // With no annotator passed in, each database gets its own protein-based annotator, so
-            // the null branch in Load is only reached if that factory returns null.
+            // With no annotator passed in, the ground truth comes from the experiment handed to
+            // Load. Until then the database holds an annotator that knows no proteins.
+            this.derivesGroundTruth = annotator == null;
             this.MatchAnnotator = annotator ?? this.CreateMatchAnnotator();
         }
 
@@ -30,21 +33,15 @@
             return new ProteinBasedTruthAnnotator();
         }
 
+        /// <summary>
+        /// Judges matches against the ground truth. An annotator given to the constructor is kept
+        /// as is. Otherwise each successful Load replaces this one with an annotator built from
+        /// the proteins of the loaded experiment, so read it after Load.
+        /// </summary>
         public IEntrapmentDatabaseAnnotator MatchAnnotator { get; private set; }
 
         public List<Protein> Load(Experiment experiment)
         {
-            if (this.MatchAnnotator == null)
-            {
-                // build ground truth from all proteins in current experiment
-                var builder = new ProteinBasedTruthAnnotator();
-
-                for (int proteinIdx = 0, last = experiment.Proteins.Count; proteinIdx < last; proteinIdx++)
-                {
-                    builder.Add(experiment.Proteins[proteinIdx], experiment.Proteins);
-                }
-            }
-
             // Proteins are deduplicated by trimmed sequence, so a FASTA entry whose sequence
             // matches an experiment protein is dropped and the experiment's copy is kept.
             var proteins = new HashSet<Protein>(experiment.Proteins, new GenericIEqualityComparer<Protein>(a => a.Sequence.Trim().GetHashCode(), (a, b) => a.Sequence.Trim().CompareTo(b.Sequence.Trim()) == 0));
@@ -54,6 +51,13 @@
             foreach (var p in ProteinUtility.GetProteinsFromFASTA(File.ReadAllText(this.PathToFastaFile)))
             {
                 proteins.Add(p);
+            }
+
+            // Only done once the FASTA file has been read, so that a failed load leaves the
+            // previous annotator in place.
+            if (this.derivesGroundTruth)
+            {
+                this.MatchAnnotator = this.BuildGroundTruth(experiment);
             }
 
             // Renormalize the protein IDs such that all proteins together are uniquely ID'd.
@@ -67,5 +71,19 @@
 
             return proteins.ToList();
         }
+
+        private IEntrapmentDatabaseAnnotator BuildGroundTruth(Experiment experiment)
+        {
+            // Always start from a fresh annotator, so that loading another experiment does not
+            // keep the proteins of the previous one as truth.
+            var groundTruth = new ProteinBasedTruthAnnotator();
+
+            foreach (var protein in experiment.Proteins)
+            {
+                groundTruth.Add(protein, experiment.Proteins);
+            }
+
+            return groundTruth;
+        }
     }
 }
